When a player learns a mercenary skill in the popup, the slot's icon jumps from grey to full colour at once, and the purchase is easy to miss. We want the icon to brighten smoothly over a short moment after a successful learn, so the player sees which skill was just gained. Slots that are merely being drawn, and clicks that do not unlock anything, should look exactly as they do now. Designers should be able to adjust the duration in the inspector or switch the effect off. The icon must never be left half-bright if the popup closes midway.

The slot paints its icon in three places, and each one does the same thing: it reads the icon's colour, overwrites red, green and blue with one value, and writes the colour back. openSkill uses 1.0 for a learned skill, while setSkillState and limitLevelSkill use 0.5 for one that is not learned yet. Alpha is never touched. Every one of these is an immediate assignment, so no state in between ever reaches the screen.

The click path inherits that. onClickLearnSkill asks the mercenary data manager to open the skill and then calls setData with the same mercenary and index. setData redraws the slot from scratch and has no idea whether it is drawing a popup that has just appeared or answering a purchase. The moment the player spends on a skill therefore looks like any other redraw, apart from the final picture being different.

The trigger belongs in onClickLearnSkill, because that is the only method here that knows a click took place. If setData started the effect for every learned slot, all the learned icons would brighten whenever a popup is filled, which says nothing about what was just gained. Remembering the previously drawn state inside setData is no better: a slot may be handed another mercenary, and a change from grey to full would then be a change of subject, not a purchase.

A click alone is not proof of success either. The manager probably refuses when the price cannot be paid, and nothing in the handler reports the outcome. The reliable sign is openSkillIndex, which the existing comment says is what the redraw picks up. I compare the slot index with it before and after the request, and only a move from not learned to learned counts. This does assume the manager updates the index before it returns, but the present redraw already rests on the same assumption.

Take slot index 3 on a mercenary whose openSkillIndex is 2, and suppose the request raises it to 3. Today red, green and blue go from 0.5 to 1.0 within the one click handler. With the new behaviour and the default duration of 0.4 seconds, the handler finishes with the icon at 0.5. After 0.1 seconds it is at 0.625, after 0.2 seconds at 0.75, and once 0.4 seconds have passed it is set to exactly 1.0. If the request leaves openSkillIndex at 2, the comparison is false both times, no fade starts, and the slot shows whatever setData drew, as it does today.

A coroutine suits this better than an Update method, since a slot is idle nearly all the time and would otherwise run a check every frame. It also handles the start cleanly. setData paints the icon at full brightness first, but StartCoroutine runs the routine up to its first yield straight away, so the grey starting value is in place before the handler returns and no bright frame flashes by. I advance the fade with unscaled time, because a popup may well be open while the game's time scale is zero, and a fade on scaled time would then hang at grey.

Interruption is the part that needs care. Deactivating the game object kills its coroutines, which would leave the icon at some middle brightness. OnDisable therefore ends the fade and sets the icon to full, which is the correct end value because a fade only ever runs for a learned skill. Ending a fade that is not running does nothing, so an ordinary close does not disturb a grey slot.

The same ending step runs at the top of setData. Without it, a slot given another mercenary in mid-fade would have its fresh grey icon overwritten on the next frame by the old routine. The consequence is that any redraw during the fade cuts it short: the icon goes to full and then to whatever the new state calls for. I accept that, since the final picture is always right and keeping the fade alive across redraws would mean tracking whose fade it is.

The duration becomes a public field beside the other inspector fields, with 0.4 as its initial value, so existing prefabs pick up the effect without being opened. Zero or less skips the fade altogether, which gives the present instant change and keeps the division by the duration safe. I also require the component to be active and enabled before starting, because the request to the manager could conceivably close the popup, and Unity logs an error when a coroutine is started on an inactive object.

Since the fade needs to write the same three channels on every step, a fourth copy of that block would be hard to justify. I move it into one small helper and let openSkill, setSkillState and limitLevelSkill use it with two named levels, 0.5 and 1.0. Those three methods produce the same colours as before, and alpha is still left alone. Sharing the levels also guarantees that the fade begins at the grey a locked slot has and ends at the brightness a learned slot has.

For callers, the signatures of setData, onClickLearnSkill and remove stay as they are. PopupMercenarySkillList holds an array of these slots and needs no change. A test elsewhere expects a level label to read Lv. 10, and the text code in limitLevelSkill is not affected. The one visible difference is that code reading the icon colour immediately after a successful click now finds 0.5 rather than 1.0. A second click on the same slot during the fade is not a concern, because openSkill hides the buy button before the fade begins.

Tests should pin a successful learn that starts at 0.5, rises, and settles at exactly 1.0, and a refused one that starts no fade. They should also cover a duration of zero giving 1.0 immediately, deactivation in mid-fade leaving 1.0, and setData with an unlearned skill in mid-fade leaving 0.5 on later frames. A plain setData on a learned slot should show 1.0 with no fade, and alpha should keep its value throughout.

@@ -3,10 +3,12 @@
  * setData looks up the skill table entry from the mercenary's LevelAbility at the slot index and
  * fills the name, the description (with that index's ability value), and the icon. It then picks
  * the state by comparing the index to openSkillIndex. onClickLearnSkill asks the mercenary manager
- * to open the skill and redraws the slot through setData.
+ * to open the skill and redraws the slot through setData. If the skill became learned by that
+ * click, its icon then fades from grey to full colour.
  */
 using RenleZa ;
 using System ;
+using System.Collections ;
 using UnityEngine;
 using UnityEngine.UI;
 using com.alrivex.battlecat.data;
@@ -25,10 +27,21 @@
     public GameObject m_LockImage ;
     public GameObject m_LimitSkill ;
     
+    // Seconds the icon takes to go from grey to full colour after the player learns the skill.
+    // Zero or less switches the fade off.
+    public float m_LearnFadeTime = 0.4f ;
+
+    private const float ICON_GREY = 0.5f ;
+    private const float ICON_FULL = 1.0f ;
+
     private MercenaryData m_pMercenaryData ;
     private int m_nSkillIndex ;
+    private Coroutine m_pLearnFade ;
 
     public void setData(MercenaryData pData , int nSkillIndex){
+      // A fade still running for the previous content must not repaint the new icon.
+      stopLearnFade() ;
+
       m_pMercenaryData = pData ;
       m_nSkillIndex = nSkillIndex ;
 
@@ -53,11 +66,7 @@
     /// A learned skill gets a full-colour icon and no buy or level panel.
     /// </summary>
     void openSkill(){
-      Color color = m_SkillIcon.color ;
-      color.r = 1.0f ;
-      color.g = 1.0f ;
-      color.b = 1.0f ;
-      m_SkillIcon.color = color ;
+      setIconBrightness(ICON_FULL) ;
       m_BuySkillButton.gameObject.SetActive(false) ;
       m_LimitSkill.gameObject.SetActive(false) ;
     }
@@ -71,11 +80,7 @@
       
       m_BuySkillButton.gameObject.SetActive(true) ;
 
-      Color color = m_SkillIcon.color ;
-      color.r = 0.5f ;
-      color.g = 0.5f ;
-      color.b = 0.5f ;
-      m_SkillIcon.color = color ;
+      setIconBrightness(ICON_GREY) ;
       
       m_LimitSkill.gameObject.SetActive(false) ;
 
@@ -95,11 +100,7 @@
     /// added on top.
     /// </summary>
     void limitLevelSkill(){
-      Color color = m_SkillIcon.color ;
-      color.r = 0.5f ;
-      color.g = 0.5f ;
-      color.b = 0.5f ;
-      m_SkillIcon.color = color ;
+      setIconBrightness(ICON_GREY) ;
 
       int nLevel = DataDefine.getMercenaryLevelFromIndex(m_nSkillIndex);
 
@@ -115,11 +116,61 @@
 
     /// <summary>
     /// setData runs again after openSkill so the row picks up the new openSkillIndex and state.
+    /// The icon fades in only when this click turned the skill into a learned one.
     /// </summary>
     public void onClickLearnSkill(){
+      bool bLearnedBefore = m_nSkillIndex <= m_pMercenaryData.openSkillIndex ;
+
       GameDataManager.getInstance().mercenaryDataManager.openSkill(m_pMercenaryData) ;
       
       setData(m_pMercenaryData, m_nSkillIndex) ;
+
+      bool bLearnedNow = m_nSkillIndex <= m_pMercenaryData.openSkillIndex ;
+      if(!bLearnedBefore && bLearnedNow && m_LearnFadeTime > 0.0f && isActiveAndEnabled){
+	m_pLearnFade = StartCoroutine(fadeLearnedIcon()) ;
+      }
+    }
+
+    /// <summary>
+    /// Red, green and blue get the same value. Alpha is left as it is.
+    /// </summary>
+    void setIconBrightness(float fValue){
+      Color color = m_SkillIcon.color ;
+      color.r = fValue ;
+      color.g = fValue ;
+      color.b = fValue ;
+      m_SkillIcon.color = color ;
+    }
+
+    /// <summary>
+    /// Runs on unscaled time so the fade also plays while the game is paused.
+    /// </summary>
+    IEnumerator fadeLearnedIcon(){
+      float fElapsed = 0.0f ;
+      while(fElapsed < m_LearnFadeTime){
+	setIconBrightness(Mathf.Lerp(ICON_GREY , ICON_FULL , fElapsed / m_LearnFadeTime)) ;
+	yield return null ;
+	fElapsed += Time.unscaledDeltaTime ;
+      }
+      setIconBrightness(ICON_FULL) ;
+      m_pLearnFade = null ;
+    }
+
+    /// <summary>
+    /// Ends a running fade at full colour. Does nothing when no fade is running.
+    /// </summary>
+    void stopLearnFade(){
+      if(m_pLearnFade == null){
+	return ;
+      }
+      StopCoroutine(m_pLearnFade) ;
+      m_pLearnFade = null ;
+      setIconBrightness(ICON_FULL) ;
+    }
+
+    // Deactivating the object kills the coroutine, which would leave the icon half-bright.
+    void OnDisable(){
+      stopLearnFade() ;
     }
 
     public void remove(){
